When one side of a comparison has a blank path, the new empty file takes its language from the unit's LanguageExt, or otherwise from the user's preferred new-project language. A title the caller already gave is ignored, so a blank side titled "config.xml" can open as a C# file. If no language is given and the title ends in a file extension the compare editors know, the new file and the unit's LanguageExt should use it. An explicit LanguageExt must still win, and titles without a known extension must behave as today.

CreateHost treats a blank path as a request for a new empty file, and the only thing it asks about the language is whether unit.ComparedFile.LanguageExt is filled in. When it is empty, the code goes straight into the block that starts with an empty language string and, as the header comment says, settles on the user's preferred new-project language. That preference describes the projects a person usually creates, not the content this particular pane is meant to hold.

The unit often carries a better hint. Its title travels with the compared file, and a caller who labels an empty side "config.xml" has already said what it is. Nothing at the point where the language is chosen looks at the title, so the label and the editor's language can disagree. The temp file's extension is taken from LanguageExt, so a wrong choice here probably decides the editor and the colouring as well.

I want the title to be a middle step: explicit LanguageExt first, then the title, then the preference. The simplest way is to fill LanguageExt from the title just before the existing emptiness check. If the title yields something, that check is false and the preference block is skipped; if it yields an empty string, the check is true and the block runs as it does now. Doing this later, where the document is created, would be too late, because the file would already have the wrong extension on disk. Letting the title override LanguageExt would also be wrong, since a caller who sets the language means it.

Reading the extension needs some care because a title is free text, not a path. Path.GetExtension can throw on the .NET Framework when the text holds characters such as a quote or a pipe, and a label must not be able to break opening a comparison. So GetLanguageExtFromTitle finds the last dot itself, trims trailing spaces, lowers the case, and accepts only letters and digits after the dot. "Foo.cs (local)" therefore gives nothing, and so does a title that ends in a bare dot.

Shape alone is not enough, though. "Release 1.2" ends in something that looks like an extension, and a file ending in ".2" would be worse than the preferred language. I therefore ask VsLanguageServiceUtils whether the extension means anything to the editors, through its checks for a default editor, the XML editor, and the XML and JS languages. I name ".txt" and ".xml" outright, because I cannot be sure those helpers report the two plainest cases. Whether ".cs" passes depends on IsDefaultEditorSupported; it probably does, and that is worth checking.

Take a blank path, an empty LanguageExt, the title "config.xml" and a user who prefers C#. Today the check sees an empty LanguageExt, the preference decides, and the extension is probably ".cs". With the new lookup the method returns ".xml", LanguageExt becomes ".xml", and the preference is never consulted. With the title "Left side" there is no dot, the method returns an empty string, and the user gets the preferred language exactly as before. "Notes.TXT" gives ".txt", since the result is always lower case.

An empty or null title returns an empty string at once, so units without a title keep the present choice. The title itself is only read, never rewritten. What a caller can notice is that the unit's LanguageExt may now hold the title's extension after the call where it used to hold the preferred one. The factory is registered for IComparableHostFactory by type in the service provider, so its public surface has to stay as it is, and a private method keeps it that way.

Tests should pin the order of the three sources: LanguageExt ".vb" with the title "config.xml" stays ".vb"; an empty LanguageExt with that title gives ".xml"; an empty LanguageExt with no title, with "Left side", or with "a|b" falls through to the preference without an exception. The header comment describes where the language comes from and the summary of CreateHost does not, so both need to mention the title.

@@ -1,7 +1,8 @@
 /*
  * Turns a file-compare unit into a host backed by a Visual Studio document window. CreateHost
  * first prepares the compared file. When the path is blank, it creates an empty temp file whose
- * extension comes from the unit's LanguageExt, or otherwise from the user's preferred new-project
+ * extension comes from the unit's LanguageExt, then from a known extension at the end of the
+ * unit's title, or otherwise from the user's preferred new-project
  * language, and it gives the file an "UntitledN" title. OpenFrame then looks for the document
  * among the open ones; if it is open, it opens a copy of its editor, and otherwise it creates a
  * new document through CreateNewDocument. CreateNewDocument tries the default editor, then the XML
@@ -219,13 +220,47 @@
         textLines.SetLanguageServiceID(ref langID);
       }
     }
+
+    /// <summary>
+    /// Returns the lower-case extension at the end of title, such as ".xml" for "Config.XML", or
+    /// an empty string when there is none or the compare editors do not know it.
+    /// </summary>
+    private string GetLanguageExtFromTitle(string title)
+    {
+      if (string.IsNullOrEmpty(title))
+        return string.Empty;
+
+      // A title is free text and may hold characters that Path.GetExtension rejects.
+      int dotIndex = title.LastIndexOf('.');
+      if (dotIndex < 0)
+        return string.Empty;
+
+      string languageExt = title.Substring(dotIndex).TrimEnd().ToLowerInvariant();
+      if (languageExt.Length < 2)
+        return string.Empty;
+
+      for (int i = 1; i < languageExt.Length; i++)
+      {
+        if (!char.IsLetterOrDigit(languageExt[i]))
+          return string.Empty;
+      }
+
+      // Endings such as the ".2" of "Release 1.2" are not languages and must not be used.
+      bool isKnown = languageExt == ".txt" || languageExt == ".xml" ||
+        VsLanguageServiceUtils.IsDefaultEditorSupported(languageExt) ||
+        VsLanguageServiceUtils.ShouldBeOpenedWithXmlEditor(languageExt) ||
+        VsLanguageServiceUtils.ShouldSetXMLLanguage(languageExt) ||
+        VsLanguageServiceUtils.ShouldSetJSLanguage(languageExt);
+      return isKnown ? languageExt : string.Empty;
+    }
     #endregion
 
     #region IComparableHostFactory Members
 
     /// <summary>
     /// Returns null only when validation fails. Otherwise it always returns a host, even if
-    /// OpenFrame yielded null.
+    /// OpenFrame yielded null. For a blank path without a LanguageExt, a known extension in the
+    /// title is used before the preferred new-project language.
     /// </summary>
     public IComparableHost CreateHost(IServiceProvider serviceProvider, FileCompareUnit unit)
     {
@@ -238,6 +273,10 @@
       if (string.IsNullOrEmpty(unit.ComparedFile.File.Trim()))
       {
         isNew = true;
+
+        // a title like "config.xml" already tells the language of the new file
+        if (string.IsNullOrEmpty(unit.ComparedFile.LanguageExt))
+          unit.ComparedFile.LanguageExt = GetLanguageExtFromTitle(unit.ComparedFile.Title);
 
         // create file in temp folder
         if (string.IsNullOrEmpty(unit.ComparedFile.LanguageExt))
